Several ways of playing a catalog sound quietly drop the position they are given. The name-based `Play` overloads that take a location but no attachment flag still use the entry's `attachToCamera`, and new entries default that to true. So a sound asked for at a world position is put at the camera and follows it.

In the same way, an entry that switches off `playAtCamera` to use its fixed location is still glued to the camera, because `attachToCamera` wins.

A location given by the caller or chosen for the entry should be where the sound is heard.

Every name overload ends in the clip overload. There, when `attachToCamera && Camera.main` holds, the spawned object is moved to the camera's position and parented to the camera, and the `location` argument is ignored. Only in the other branch does the object get `effect.transform.position = location` and become a child of the manager. So whether a location counts at all depends on the boolean the name overloads pass down and on whether a main camera exists.

Three overloads take a location from the caller but no attachment flag: `Play(name, location)`, `Play(name, volume, position)` and `Play(name, volume, pitch, location)`. All three forward `entry.attachToCamera`. The private constructor of `AudioClipCatalogEntry` sets that field to true. So for any entry left at its defaults, with a main camera in the scene, the location a caller took the trouble to pass is thrown away.

The program's tests already expect otherwise. `sounds.Play("Ding", new Vector3(4, 5, 6)).transform.position` is expected to equal (4, 5, 6) for an entry built through that private constructor. Today, unless that entry was changed to detach, this gives the camera's position instead.

The overloads that take no location have a related problem. `Play(name)`, `Play(name, volume)` and `Play(name, volume, pitch)` pass `PickLocation(entry)` together with `entry.attachToCamera`. `PickLocation` honours `playAtCamera`: when it is false, it returns the entry's fixed location or the manager's own position. But attachment is decided separately, and attachment discards the location.

Because both flags default to true, turning off `playAtCamera` alone has no visible effect today. The sound still lands on the camera. The flag is effectively dead unless `attachToCamera` is also cleared, and nothing tells the person filling in the entry that.

I want one rule that makes the two decisions agree: a sound follows the camera only when it is also meant to be at the camera. For the caller-located overloads, that means passing `false`. A caller who supplies a position wants the sound there. Anyone who wants it to follow the camera already has `Play(name, location, attachToCamera)` and the two other overloads with an explicit flag, and those keep passing the caller's flag untouched.

For the entry-driven overloads, the rule is `attachToCamera && playAtCamera`. I put that in a small protected helper beside `PickLocation`, so that the three call sites read the same and the reasoning lives in one place.

I considered the opposite choice of letting attachment win and making `PickLocation` return the camera position whenever `attachToCamera` is set. That would keep today's output but cement the bug: `playAtCamera = false` would remain meaningless, and an explicit entry location would still be ignored.

I also considered moving the decision into the clip overload, for example attaching only when `location` equals the camera's position. That overload is public and takes an explicit `attachToCamera`, so its callers must keep getting exactly what they ask for. Comparing floating positions to guess intent is fragile, too. Fixing the values at the name overloads, where the missing information is filled in, is the right level.

Here is a worked example with an entry at its defaults and the main camera at (0, 1, -10). Today `Play("Ding", new Vector3(4, 5, 6))` forwards `attachToCamera = true`, so the effect sits at (0, 1, -10) as a child of the camera. With the change it forwards false, so the effect sits at (4, 5, 6) as a child of the manager.

A second example is an entry with `playAtCamera = false`, `location = (10, 0, 0)` and `attachToCamera` left true. Today `Play("Ding")` gets (10, 0, 0) from `PickLocation` and then discards it, playing at the camera. With the change, `AttachesToCamera` is false, so it plays at (10, 0, 0) under the manager.

Several cases stay as they are. An entry with both flags true still attaches through `Play(name)`, `Play(name, volume)` and `Play(name, volume, pitch)`, so the plain default path is unchanged. If `playAtCamera` is true but there is no main camera, `PickLocation` falls back to the fixed location or the manager. The clip overload's own `Camera.main` check then keeps the sound detached, as today. `Play("Ding", Vector3.zero, true)` still ends up parented to the camera, and `Play("Ding", 0.8f, 2f, Vector3.zero, true)` is untouched because it carries its own flag. A missing name still logs a warning and returns null, so `Play("Nope", 1)` is unaffected.

The one caller-visible difference is intended. Code that passed a position to the three flagless location overloads and relied on the sound sticking to the camera now gets a sound at that position. Such callers probably do not exist on purpose, since passing a position that is then ignored makes little sense. The overloads with an explicit flag remain for anyone who wants the old effect.

Comments have to follow. The header comment says the name overloads fill in the camera attachment the caller left out. It needs to state the new rule for caller locations and entry flags. The three caller-located overloads get short summaries saying they play detached. The comment in `Play(name)` names the helper next to `PickLocation`. The comment in the clip overload stays true about its own behaviour, but I add a sentence explaining why the name overloads no longer feed it a location that will be dropped. The entry constructor's summary, "played at and attached to the camera", is still accurate.

A test should pin down several things. `Play("Ding", new Vector3(4, 5, 6))` with a default entry and a main camera present should give position (4, 5, 6) and the manager as parent. `Play("Ding", 1f, new Vector3(4, 5, 6))` and `Play("Ding", 1f, 1f, new Vector3(4, 5, 6))` should do the same. An entry with `playAtCamera = false` and a fixed location, played through `Play("Ding")`, should land at that location under the manager. With both flags true, `Play("Ding")` should still be parented to the camera.

@@ -1,10 +1,13 @@
 /*
  * Plays named sound effects from a serialized catalog, spawning a throwaway GameObject with its
  * own AudioSource for each call. The overloads that take a name look up an entry and fill in any
- * volume, pitch, location or camera attachment the caller left out. All of them end in the clip
- * overload, which parents the object to the main camera or to this manager and destroys it once
- * the clip has played. Every call returns the new AudioSource, or null when the name is not in the
- * catalog.
+ * volume, pitch, location or camera attachment the caller left out. A location passed by the
+ * caller is always honoured: unless the caller also asks for camera attachment, such a sound stays
+ * where it was placed instead of being moved to the camera. Without a caller location, an entry
+ * follows the camera only when it both plays at and attaches to the camera. All overloads end in
+ * the clip overload, which parents the object to the main camera or to this manager and destroys
+ * it once the clip has played. Every call returns the new AudioSource, or null when the name is
+ * not in the catalog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,17 +45,22 @@
 		AudioClipCatalogEntry entry = GetClipSettings (name);
 		if (entry != null) {
 			// Every setting comes from the catalog entry; the location is resolved by
-			// PickLocation.
-			return Play(entry.clip, entry.volume, entry.pitch, PickLocation(entry), entry.attachToCamera);
-		}
-
-		return null;
-	}
-	
+			// PickLocation and the camera attachment by AttachesToCamera, so the two agree.
+			return Play(entry.clip, entry.volume, entry.pitch, PickLocation(entry), AttachesToCamera(entry));
+		}
+
+		return null;
+	}
+	
+	/// <summary>
+	/// Plays the entry at the given location. The sound stays there rather than following the
+	/// camera, whatever the entry's attachToCamera says; use the overload with attachToCamera to
+	/// follow the camera instead.
+	/// </summary>
 	public AudioSource Play(string name, Vector3 location) {
 		AudioClipCatalogEntry entry = GetClipSettings (name);
 		if (entry != null) {
-			return Play(entry.clip, entry.volume, entry.pitch, location, entry.attachToCamera);
+			return Play(entry.clip, entry.volume, entry.pitch, location, false);
 		}
 		
 		return null;
@@ -70,16 +78,19 @@
 	public AudioSource Play(string name, float volume) {
 		AudioClipCatalogEntry entry = GetClipSettings (name);
 		if (entry != null) {
-			return Play(entry.clip, volume, entry.pitch, PickLocation(entry), entry.attachToCamera);
-		}
-		
-		return null;
-	}
-
+			return Play(entry.clip, volume, entry.pitch, PickLocation(entry), AttachesToCamera(entry));
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Plays the entry at the given position and volume, without following the camera.
+	/// </summary>
 	public AudioSource Play(string name, float volume, Vector3 position) {
 		AudioClipCatalogEntry entry = GetClipSettings (name);
 		if (entry != null) {
-			return Play(entry.clip, volume, entry.pitch, position, entry.attachToCamera);
+			return Play(entry.clip, volume, entry.pitch, position, false);
 		}
 		
 		return null;
@@ -97,16 +108,19 @@
 	public AudioSource Play(string name, float volume, float pitch) {
 		AudioClipCatalogEntry entry = GetClipSettings (name);
 		if (entry != null) {
-			return Play(entry.clip, volume, pitch, PickLocation(entry), entry.attachToCamera);
-		}
-		
-		return null;
-	}
-	
+			return Play(entry.clip, volume, pitch, PickLocation(entry), AttachesToCamera(entry));
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Plays the entry at the given location, volume and pitch, without following the camera.
+	/// </summary>
 	public AudioSource Play(string name, float volume, float pitch, Vector3 location) {
 		AudioClipCatalogEntry entry = GetClipSettings (name);
 		if (entry != null) {
-			return Play(entry.clip, volume, pitch, location, entry.attachToCamera);
+			return Play(entry.clip, volume, pitch, location, false);
 		}
 		
 		return null;
@@ -135,6 +149,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a sound placed by PickLocation should follow the camera. Following the camera means
+	/// sitting at its position, so an entry only follows it when it also plays at the camera; an
+	/// entry that turns off playAtCamera is heard at its fixed location or at this manager.
+	/// </summary>
+	protected bool AttachesToCamera(AudioClipCatalogEntry c) {
+		return c.attachToCamera && c.playAtCamera;
+	}
+
 	public AudioClipCatalogEntry GetClipSettings (string name) {
 		for (int i = 0; i < catalog.Count; i++) {
 			// The first entry with an exactly matching, case-sensitive name wins.
@@ -158,7 +181,8 @@
 		GameObject effect = new GameObject("Effect-"+name);
 		// When attached, the sound sits at the camera and follows it, and the location argument is
 		// ignored. Otherwise it stays at the location as a child of this manager, so destroying
-		// the manager destroys it too.
+		// the manager destroys it too. The name overloads only ask for attachment when the caller
+		// or the entry wants the sound at the camera, so a location they pass is never dropped here.
 		if (attachToCamera && Camera.main) {
 			effect.transform.position = Camera.main.transform.position;
 			effect.transform.parent = Camera.main.transform;
